Pools that hide objects by parking them far away are only half supported by the container helpers. Resetting a pool always disables its items, whatever activation mode the pool uses, and showing a parked object has no effect, so every caller must move it back by itself. Let a pool reset hide its items in the pool's own mode. Let callers show an object at a position they supply, without disturbing one that is already in view. Also let them ask whether an object is currently hidden in a given mode. Existing calls must behave exactly as they do today.

The helpers know two ways of hiding an object: SettingActive disables it, and MoveTransform parks it at a far-off local position. The two are not equally complete. ResetObject ends by calling SetActive(false) on every entry of the free list and takes no mode at all, and the summary on Activate says outright that an object hidden with MoveTransform is not moved back. A pool that works by parking therefore gets no help in either step.

The reset is the worse half, because it mixes the modes. Take an item at local position (3, 4, 0) in a pool that uses MoveTransform. After ResetObject today it is still at (3, 4, 0), but its activeSelf is false. When the pool later calls Activate with MoveTransform, nothing happens, since only SettingActive has an effect there. The caller can set any position it likes and the item still does not appear, because it is disabled and nothing in that mode enables it again.

So ResetObject needs to know the mode. I add it as a third parameter, activationMode, that defaults to SettingActive. Calls with two arguments still compile and still end in SetActive(false) for each free item. I prefer this to a separate method for parking pools, which would repeat the whole job of moving items from one list to the other just to change the last step. The final loop then goes through Deactivate, the extension that already hides an object according to a mode, so the meaning of each mode stays in one place.

With MoveTransform passed in, the same item ends up at (100000, 100000, 0) and keeps activeSelf true. That is what a parking pool expects, but the old (3, 4, 0) is lost, because parking overwrites the local position. Something has to supply a new position when the item is shown again, and that is the second half of the need.

I considered having the helper remember where each object stood and bring it back inside the existing Activate. That would need state kept per object in a static class, with the question of when to forget destroyed objects. It would also change what the two-argument call does. Several containers pass their own _activationMode to Activate, and some of them probably set the position themselves around that call, so a silent move could overwrite their work. An overload that takes the position is explicit and leaves the present call alone.

The overload treats the modes differently on purpose. Under MoveTransform it writes shownLocalPosition, but only if the object is parked at that moment. In every other case it hands over to the two-argument Activate, so a SettingActive object is enabled where it stands and the supplied position is ignored. A disabled object never left its place, so there is nothing to return it from. The parameter comment says this, since a caller might otherwise expect the position to apply in both modes.

The parked check matters for repeated calls. After the reset above, showing the item with (5, 6, 0) puts it at (5, 6, 0). If the pool calls again with (7, 8, 0) while the item is in view, it stays at (5, 6, 0). Without the check, a second call would make a visible object jump, whereas enabling an already enabled object changes nothing. I want both modes to be equally safe to call twice.

That check is useful outside the overload too, so I make it public as IsHidden, taking the object and the mode. The host commands already compare a child's localPosition with HiddenPosition by hand, along with its activeSelf, so the question does come up elsewhere. For SettingActive it returns the negation of activeSelf, and for MoveTransform it compares the local position with HiddenPosition. For any other value it returns false. I use activeSelf and not activeInHierarchy, because the helpers hide the object itself, and a disabled parent says nothing about whether this object was put away.

Comparing local positions has one limit. FenceConnectorPrefab assigns HiddenPosition to transform.position, which is a world position. Under a parent away from the origin, its local position is then something else, and IsHidden reports false for MoveTransform. That agrees with the documented meaning of HiddenPosition as a local position, so I keep the comparison local and leave that prefab to manage its own placement. Reparenting is no trouble, because the saved local values are restored and a parked object stays parked under its new parent.

Mixing modes within one pool remains a mistake the helpers cannot repair. An item disabled by a default reset is not enabled by a MoveTransform show, and a parked item is not brought back by a SettingActive one. I could make showing do both things at once, but then an object disabled for some unrelated reason would be switched on by a call that only means to move it. The comment on the new ResetObject parameter states that the mode must match the one the pool shows its items with.

Some comments have to follow. The note in ResetObject says every free item is disabled, which stops being true once the mode can be MoveTransform, so it now says hidden. It keeps the point that items already free before the call are included, and parking those again simply writes the same position. The summary on Activate should point to the overload, and the header should mention that a reset can work in either mode.

Tests should pin the default first: a two-argument reset leaves every free item with activeSelf false and its local position untouched. Then comes a MoveTransform reset with one item in use and one already free, where both end in the free list at HiddenPosition and both stay enabled. For showing, I would check that a parked object takes the given position, that a second call with another position leaves it alone, and that SettingActive enables without moving. IsHidden needs a true and a false case in each mode.

@@ -3,6 +3,8 @@
  * from an in-use list to a free list. Depending on the activation mode, hiding either disables the
  * object or parks it at a far-off local position. Reparenting keeps the object's local position,
  * rotation and scale, not its world pose.
+ * A parked object can be shown again at a local position given by the caller, and resetting a pool
+ * can hide its items in either mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Only SettingActive has an effect here; an object hidden with MoveTransform is not moved
-        /// back, so the caller must restore its position itself.
+        /// back, so the caller must restore its position itself or use the overload that takes the
+        /// position to return to.
         /// </summary>
         public static void Activate(GameObject item, GameObjectActivationMode activationMode)
         {
@@ -28,6 +31,30 @@
             {
                 case GameObjectActivationMode.SettingActive:
                     item.gameObject.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the object in either mode: SettingActive enables it where it stands, MoveTransform
+        /// puts a parked object at the given local position.
+        /// </summary>
+        /// <param name="item">Object to show.</param>
+        /// <param name="activationMode">Mode the object was hidden with.</param>
+        /// <param name="shownLocalPosition">Used only when the object is parked at the moment.</param>
+        public static void Activate(GameObject item, GameObjectActivationMode activationMode, Vector3 shownLocalPosition)
+        {
+            switch (activationMode)
+            {
+                case GameObjectActivationMode.MoveTransform:
+                    // An object already in view keeps its place, so a repeated call does not make it jump.
+                    if (IsHidden(item, activationMode))
+                    {
+                        item.transform.localPosition = shownLocalPosition;
+                    }
+                    break;
+                default:
+                    Activate(item, activationMode);
                     break;
             }
         }
@@ -42,6 +69,23 @@
                 case GameObjectActivationMode.MoveTransform:
                     item.transform.localPosition = HiddenPosition;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object itself is hidden in the given mode; the state of its parents is
+        /// not considered. For MoveTransform the local position is compared, not the world one.
+        /// </summary>
+        public static bool IsHidden(GameObject item, GameObjectActivationMode activationMode)
+        {
+            switch (activationMode)
+            {
+                case GameObjectActivationMode.SettingActive:
+                    return !item.activeSelf;
+                case GameObjectActivationMode.MoveTransform:
+                    return item.transform.localPosition == HiddenPosition;
+                default:
+                    return false;
             }
         }
 
@@ -85,7 +129,19 @@
             transform.localScale = localScale;
         }
 
-        public static void ResetObject<T>(List<T> freeContainer, List<T> currentContainer) where T : MonoBehaviour
+        /// <summary>
+        /// Moves every in-use item to the free list and hides the whole free list in the given mode.
+        /// </summary>
+        /// <param name="freeContainer">List that receives the items.</param>
+        /// <param name="currentContainer">List of items in use; empty after the call.</param>
+        /// <param name="activationMode">
+        /// Must match the mode the pool shows its items with: MoveTransform does not enable a
+        /// disabled item, and SettingActive does not move a parked one back.
+        /// </param>
+        public static void ResetObject<T>(
+            List<T> freeContainer,
+            List<T> currentContainer,
+            GameObjectActivationMode activationMode = GameObjectActivationMode.SettingActive) where T : MonoBehaviour
         {
             //Процедура деактивации объектов
             if (currentContainer.Any())
@@ -107,10 +163,11 @@
 
             if (!freeContainer.Any()) return;
 
-            // Every free item is disabled, including ones that were already free before this call.
+            // Every free item is hidden, including ones that were already free before this call.
+            // Parking overwrites the local position, so showing an item again needs a new one.
             foreach (var obj in freeContainer)
             {
-                obj.gameObject.SetActive(false);
+                obj.gameObject.Deactivate(activationMode);
             }
         }
     }
